The report-issue tests check that the printer form refuses a report only when both the printer location and the model are missing. Nothing checks that each of the two fields is required on its own, so a form that accepts half-filled printer details would go unnoticed. The cancel step also only compares ticket counts. It never confirms that the user stays on the form and is shown no ticket number. Please add coverage so a printer report missing either detail is refused without creating a ticket, and so cancelling leaves the form open.

In `AFormChecksItsFieldsAsksAndCreatesTheTicket`, the printer row sets the description and sends. It asserts that "Data Entry Issue" appears, then fills in both `PrinterLocation` and `PrinterModel` before going on. The only rejected case for the printer form is therefore "both printer fields empty". Suppose the view model checked only one of the two fields, say the location. The theory would still pass, because it never tries a request with exactly one field filled. That is the gap I want to close with a dedicated fact for the printer form.

The check has a snag. `output` is one growing transcript for the whole test, and the printer case already leaves "Data Entry Issue" in it. A second `Assert.Contains` on the same text proves nothing after the first rejection. So I need to count how many times a phrase appears and compare that count before and after each send. The file already counts occurrences inline, in the OneTap test, by splitting `output.ToString()` on "Your Ticket Number is" and checking the length. I will pull that idea into a small private helper at the end of the class that returns the split length minus one. The new fact can then say "one more rejection than before" without depending on how many times the alert text itself contains the phrase. I only assert that the count grew, not that it grew by exactly one. Either would catch the missing alert, and the looser form does not assume anything about how the alert is written into the transcript.

The new fact goes through the same steps as the theory's printer row: sign in, open the issue report, open `OnCliked_PrinterIssue`, and set the type index, the priority index and the description "Blank pages". It first sends with only `PrinterLocation = "Bay 4"`. It then clears the location to an empty string, sets `PrinterModel = "LaserJet 400"` and sends again. Each send must add a rejection. Afterwards the page must still be the printer page that was opened, the number of open tickets must equal the count taken before either send, and no "Your Ticket Number is" may appear. Earlier in the test nothing has produced a ticket, as the OneTap counting also shows, so a `DoesNotContain` on that phrase is safe. I use `dynamic` for the view model, as the theory does, because the printer properties are only reached that way in this file.

I do not call `Answer` in this fact. The theory shows that a rejected request raises the alert synchronously, since it asserts right after `Execute`. A correct view model should never reach the confirmation prompt with a field missing. If a faulty one did, the ticket-count and ticket-number assertions would fail rather than the test hanging on an unanswered question. I am assuming the validation treats an empty string like an unset field. That is probably how the form behaves when a user clears a field.

For the cancel step in the theory, the present lines compare the open-ticket counts before and after answering "Cancel" and then move straight on to "Ok". If cancelling popped the form or navigated home, the next `Execute` would still run on the view model, and `WaitFor(() => Shown is Torratro_Home_pg)` would already be satisfied. The row would pass. I capture `Shown` right after the form opens and assert `Assert.Same(page, Shown)` after the cancel. I also assert that no ticket number was announced. The first ticket is only expected after "Ok", so this holds for every row.

Take the printer row as an example. Under the present lines, a view model that accepts a location without a model gets through the theory untouched, because the theory fills both fields. Under the new fact, the second send has an empty location and a model. If that request were accepted, the transcript's rejection count would stay the same and the assertion would fail. If instead the form then asked for confirmation, the ticket-number check would catch it once an answer came. For the computer row, a cancel that closed the page passes today. With the new lines, `Assert.Same` fails because `Shown` is no longer the form captured after `OnCliked_Computerissue`.

No existing assertion is removed or loosened. The theory's `Contains` checks, its count comparison and everything after "Ok" stay as they are. The new helper is private and only reads `output`, so it changes nothing the other tests rely on.

@@ -25,6 +25,7 @@
             await SignIn("abc1234", "abc-pass");
             Call(Shown, "OnCliked_IssueReport", null, EventArgs.Empty);
             Call(Shown, form, null, EventArgs.Empty);
+            var page = Shown;
             dynamic issue = Shown.BindingContext;
             dynamic unbound = Activator.CreateInstance(((object)issue).GetType(), Shown.Navigation);
             unbound.IssueDescription = "Typed before any binding";
@@ -48,6 +49,8 @@
             Answer("Cancel");
             issue.SendMailcommand.Execute(null);
             Assert.Equal(before, (await new TORRATRODataServices().ListofAllMyOpenTickets()).Count());
+            Assert.Same(page, Shown);
+            Assert.DoesNotContain("Your Ticket Number is", output.ToString());
 
             Answer("Ok");
             issue.SendMailcommand.Execute(null);
@@ -75,6 +78,35 @@
             issue.SendMailcommand.Execute(null);
             await WaitFor(() => output.ToString().Contains("Problem in Creating Ticket" + Environment.NewLine + " Authentication required"));
             Assert.IsType<View.ITIssue.ComputerIssue>(Shown);
+        }
+
+        [Fact]
+        public async Task APrinterReportNeedsBothItsLocationAndItsModel()
+        {
+            await SignIn("abc1234", "abc-pass");
+            Call(Shown, "OnCliked_IssueReport", null, EventArgs.Empty);
+            Call(Shown, "OnCliked_PrinterIssue", null, EventArgs.Empty);
+            var printer = Shown;
+            dynamic issue = printer.BindingContext;
+            issue.TypeofIssueIndex = 0;
+            issue.IssuePriorityIndex = 2;
+            issue.IssueDescription = "Blank pages";
+            var before = (await new TORRATRODataServices().ListofAllMyOpenTickets()).Count();
+
+            issue.PrinterLocation = "Bay 4";
+            var rejected = Mentions("Data Entry Issue");
+            issue.SendMailcommand.Execute(null);
+            Assert.True(Mentions("Data Entry Issue") > rejected);
+
+            issue.PrinterLocation = "";
+            issue.PrinterModel = "LaserJet 400";
+            rejected = Mentions("Data Entry Issue");
+            issue.SendMailcommand.Execute(null);
+            Assert.True(Mentions("Data Entry Issue") > rejected);
+
+            Assert.Same(printer, Shown);
+            Assert.Equal(before, (await new TORRATRODataServices().ListofAllMyOpenTickets()).Count());
+            Assert.DoesNotContain("Your Ticket Number is", output.ToString());
         }
 
         [Fact]
@@ -123,5 +155,10 @@
             Answer("Ok");
             Assert.True(await new TORRATRODataServices().SendMailTORRATRO(new IssueCategory { ID = 2603, Issue_Category = "Troubleshooting::E1" }, "E1 issue", "Medium"));
         }
+
+        private int Mentions(string text)
+        {
+            return output.ToString().Split(text).Length - 1;
+        }
     }
 }
